A daily cycle's Begin and End return whichever dates were added first and last, not the earliest and latest dates it holds. A cycle filled out of date order, such as the one the use-case code builds by hand, reports a reversed or shortened range. The "is this star date inside the cycle" check then wrongly misses dates, and the list view and visualisation show a wrong span. Begin and End should give the true first and last day of the cycle, whatever order the dates were added in. Indexed and enumerated access must keep the insertion order.

Today `Begin` returns the `m_DailyCycleDateTime` of `m_DailyCycleDates[0]`, and `End` returns that of `m_DailyCycleDates[this.Count - 1]`. Both first throw `"There are no dates in daily cycle"` when the cycle is empty. The doc comment above them admits the weakness: they are the earliest and latest dates only when entries arrive in date order. Nothing in `Add` enforces that order. It checks only the six-entry cap and appends.

Callers treat these properties as the cycle's bounds. The use-case code tests whether a star date lies in a cycle with `starDate.Date >= dailyCycle.Begin.Date && starDate.Date <= dailyCycle.End.Date`. The list view prints "Begin - End", and the visualiser fills `[daily_cycle_begin]` and `[daily_cycle_end]` from them. The use-case code also builds a `DailyCycle` itself with `new DailyCycle()`, so the generator is not the only thing that fills one. Any filler that does not add dates in order gets a range that is reversed or too narrow.

Here is an example. Take three entries added as 5 March, 3 March, 4 March. With the current lines, `Begin` is 5 March and `End` is 4 March. The containment test becomes "date >= 5 March and date <= 4 March", which is false for every date. The cycle can then never be found, and the list shows "05/03 - 04/03". With the fix, `Begin` is 3 March and `End` is 5 March. The test accepts 3, 4 and 5 March, and the list shows "03/03 - 05/03". For a cycle added in order, say 3, 4, 5 March, both versions give 3 March and 5 March, so the generator's cycles look exactly as they do today.

One obvious alternative is to sort the list inside `Add`. I reject it because indexed order is part of what callers rely on. The collection code reads `dailyCycleToContinue[dailyCycleToContinue.Count - 1].m_DailyCycleHexagramLineNumber + 1` to carry on the hexagram line counter, and it reads the last date by index as well. Reordering the list would quietly change which entry is "last", and enumeration order would change with it. Another option is to keep cached begin and end fields that `Add` updates. That adds state that must stay in step with the list. With at most six entries, scanning on each read costs nothing and cannot go stale.

So the two getters will share one private helper. It takes a flag that says whether it wants the latest or the earliest date. It throws the same `System.Exception` with the same message when the cycle is empty, and otherwise walks all entries while keeping the running minimum or maximum of `m_DailyCycleDateTime`. The comparison is strict, so on a tie the first entry with that value wins. That makes no difference to the returned `DateTime` anyway. The comparison uses the full `DateTime`, time of day included, as the old lines did. Callers take `.Date` themselves where they need it.

For a single entry, the helper returns that entry's date for both properties, as before. For an empty cycle, both properties still throw the same exception type and text. This matters less for the list view, which guards `dailyCycle.Count == 0` before touching `Begin` so that `Begin` never throws there. Nothing about `Add`, the cap of six, the indexer's bounds check or the public fields changes.

The comments must follow the behaviour. The file header says Begin and End give the dates of the first and last entries, and the summary above them ties correctness to insertion order. Both become false and need rewording. I also want to state on the indexer that it keeps insertion order. That way nobody mistakes `this[0]` and `this[Count - 1]` for the bounds now that `Begin` and `End` no longer mean "first and last added". The collection code's use of the last index for the line counter stays correct, because it wants the most recently added entry and not the latest date.

The helper carries no `[Encrypt]` attribute. The existing attributes stay exactly where they are.

A test should build a cycle from entries added out of order, such as 5, 3 and 4 March, and check that `Begin` is 3 March and `End` is 5 March. It should also check that `this[0]` is still 5 March and that enumeration yields 5, 3, 4. A second case adds dates in order and checks the result matches the old behaviour. A third covers a one-entry cycle, where both bounds are equal. A last case confirms that an empty cycle still throws from both properties with "There are no dates in daily cycle".

@@ -1,7 +1,8 @@
 /*
  * Holds up to six DailyCycleDate entries in the order they were added, plus the hexagram and
  * auspiciousness the creating code assigns to the group. Callers fill it through Add and read it
- * back by enumeration or the indexer. Begin and End give the dates of the first and last entries.
+ * back by enumeration or the indexer, both in insertion order. Begin and End give the earliest and
+ * latest dates held, whatever order the entries were added in.
  */
 using System.Collections;
 using IntelliProtectorService.attributes;
@@ -39,6 +40,10 @@
             m_DailyCycleDates.Add(dailyCycleDate);
         }
 
+        /// <summary>
+        /// Returns entries in the order they were added; index 0 is not necessarily the earliest
+        /// date, use Begin and End for the cycle's bounds.
+        /// </summary>
         public DailyCycleDate this [int index]
         {
             get
@@ -52,19 +57,15 @@
         }
 
         /// <summary>
-        /// Begin and End read the first and last entries as added, so they are the earliest and
-        /// latest dates only when entries arrive in date order, as the daily-cycle generator adds
-        /// them; on an empty cycle both throw.
+        /// Begin and End are the earliest and latest dates held, found by scanning every entry, so
+        /// they bound the cycle even when entries were not added in date order; on an empty cycle
+        /// both throw.
         /// </summary>
         public System.DateTime Begin  
         { 
             get 
             {
-                if(this.Count == 0)
-                {
-                    throw new System.Exception("There are no dates in daily cycle");
-                }
-                return ((DailyCycleDate)(m_DailyCycleDates[0])).m_DailyCycleDateTime;
+                return GetBoundaryDate(false);
             }
         }
 
@@ -72,12 +73,30 @@
         {
             get
             {
-                if (this.Count == 0)
+                return GetBoundaryDate(true);
+            }
+        }
+
+        /// <summary>
+        /// Scans every entry instead of trusting insertion order and returns the latest date when
+        /// latest is true, otherwise the earliest; throws when the cycle is empty.
+        /// </summary>
+        private System.DateTime GetBoundaryDate(bool latest)
+        {
+            if (this.Count == 0)
+            {
+                throw new System.Exception("There are no dates in daily cycle");
+            }
+            System.DateTime boundary = ((DailyCycleDate)(m_DailyCycleDates[0])).m_DailyCycleDateTime;
+            for (int i = 1; i < m_DailyCycleDates.Count; i++)
+            {
+                System.DateTime candidate = ((DailyCycleDate)(m_DailyCycleDates[i])).m_DailyCycleDateTime;
+                if (latest ? candidate > boundary : candidate < boundary)
                 {
-                    throw new System.Exception("There are no dates in daily cycle");
+                    boundary = candidate;
                 }
-                return ((DailyCycleDate)(m_DailyCycleDates[this.Count - 1])).m_DailyCycleDateTime;
             }
+            return boundary;
         }
 
 
